Touchdown sounds take their loudness from wheel spin, so a hard landing on a wheel that is not yet turning is silent. Let designers make touchdown loudness follow how hard the wheel comes down, while wheels already set up sound exactly as they do now.

HandleGroundSound computes one volume from the absolute rpm divided by WheelRPMForMaxGroundVolume, clamps it to 0..1, and passes it to the hit sounds as well. That suits rolling noise but not an impact. A wheel that has been hanging still in the air can touch down with an rpm at or near zero, so the sound is started and immediately set to almost nothing, however large the drop. The measure of the impact, verticalVelocity, is already there, but it only decides whether the hit sounds play at all.

I give the hit sounds their own volume, with a serialized setting for the height change at which it reaches full. Simply switching every wheel to impact loudness would alter landings that were tuned against wheel speed, so the setting defaults to 0, and any value not above 0 falls back to the rpm volume. I also don't reuse HitVelocityToPlaySound as the divisor: hits only play above that threshold, so every one of them would clamp to 1. For the same reason the new value only gives a range of loudness when it is larger than the threshold, which is worth saying in its comment. It uses the same unit as the threshold, height change per frame, and so shares its dependence on frame rate.

The grounded check needs care. The hit condition fires whenever the grounded state flips with a height change above the threshold, which includes leaving the ground, and today the volume is then 0. An impact volume without that rule would make takeoffs audible, so it has to be zeroed in the air alongside the rolling volume.

Take a wheel landing at 0 rpm after a height change of 0.6 in one frame, with the threshold at .5. Now the hit sound plays at 0. With the new setting at 2 it plays at 0.3, and a change of 3 clamps to 1. At 1500 rpm with WheelRPMForMaxGroundVolume at 3000 and the setting left at 0, the hit still gets 0.5. A test should pin down those cases, plus a takeoff with the setting at 2, which must stay at 0.

@@ -28,6 +28,12 @@
     /// </summary>
     [SerializeField] private float hitVelocityToPlaySound = .5f;
 
+    /// <summary>
+    /// Height change per frame at which the hit sounds reach full volume, in the same unit as
+    /// hitVelocityToPlaySound and best set above it. At 0 or less they use the wheel rpm volume.
+    /// </summary>
+    [SerializeField] private float hitVelocityForMaxHitVolume = 0f;
+
 
     // Serialized Properties
 
@@ -49,6 +55,11 @@
     private float HitVelocityToPlaySound
     {
         get { return hitVelocityToPlaySound; }
+    }
+
+    private float HitVelocityForMaxHitVolume
+    {
+        get { return hitVelocityForMaxHitVolume; }
     }
 
 
@@ -96,10 +107,14 @@
         // Calculate volume
         float volume = Mathf.Clamp01(Mathf.Abs(CurrentWheelCollider.rpm) / WheelRPMForMaxGroundVolume);
         float verticalVelocity = Mathf.Abs(transform.position.y - LastVerticalPosition);
+        float hitVolume = HitVelocityForMaxHitVolume > 0f ? Mathf.Clamp01(verticalVelocity / HitVelocityForMaxHitVolume) : volume;
 
-        // Set volume to 0 if not grounded
+        // Set volumes to 0 if not grounded, which also keeps the hit sounds silent on takeoff
         if (!CurrentWheelCollider.isGrounded)
+        {
             volume = 0;
+            hitVolume = 0;
+        }
 
         // Play ground hit sound, if the last grounded state is different to the current grounded state and the wheel hit vertical velocity exceeds the set hit velocity
         if (CurrentWheelCollider.isGrounded != LastGroundedState && verticalVelocity > HitVelocityToPlaySound)
@@ -108,7 +123,7 @@
             {
                 var sound = GroundHitSound[i];
                 sound.PlaySound();
-                sound.UpdateVolume(volume);
+                sound.UpdateVolume(hitVolume);
             }
         }
 
